The tests of the accounting file imports are thin and untidy. The Mac Roman import is checked on a one-line sample holding only two accented letters, so a wrong letter or damaged line break elsewhere in a ledger would go unnoticed. Nothing checks that the imports leave the user's own file untouched, and every run leaves its input files behind in the system temporary folder. Please cover the accented letters and signs French ledgers use and files of several lines, check that the given file is unchanged, and have these tests clean up after themselves. Every existing check must stay.

The Mac Roman test feeds the import nine bytes: 0xFF and 0xFE as a mark, then the text Café;Ä1 with é as 0x8E and Ä as 0x80. It runs once with the BOM setting on and once with it empty, and compares the whole converted text. That pins the handling of the mark well, but it says little about the conversion itself, since only two letters above ASCII, plus the two mark bytes, are ever compared.

The upper half of Mac Roman is where such a conversion goes wrong. A converter that knows 0x80, 0x8E, 0xFE and 0xFF and garbles everything else passes today. French accounting labels are full of è, à, ç, ê, œ and accented capitals, so the present sample leaves most of what matters unchecked.

The sample is also a single line with no line end at all. A real export has one entry per line, and a file from an older Mac may end its lines with a bare carriage return. Nothing in the present test would notice lines being joined or dropped in the rewritten file.

Both the Mac Roman test and the workbook test write their input into Path.GetTempPath() under a name carrying a new Guid, and neither deletes it. The workbook test leaves its result file there too, because the result path is the input path followed by .txt. Every run therefore adds files that no later run reuses.

Neither test looks at the input again after the job. The conversion is meant to go into a separate file in the temporary folder of the site, so the export the user handed over should stay byte for byte as it was. It is the user's only copy as far as the job knows, and that is worth pinning for both imports.

For the leftovers I give the test class one folder path of its own, with a Guid in its name, and implement IDisposable to delete that folder. xUnit builds a new instance of the class for each case and disposes it afterwards, so every case gets its own folder even when several run. The alternative the code suggests, a try and finally around each body, would repeat the same lines in each test and be easy to forget in the next one.

The folder is created only when a test asks for a path in it, and Dispose checks that it exists first. Most cases of the class are SQL jobs that need no input file, and they should not have to create and delete an empty directory. Since the folder is already unique, the files inside can carry plain names, which makes a failure message easier to read.

Running the Mac Roman import takes a long argument string, and three tests now need it, so I put it in one helper taking the BOM setting and the raw bytes. The helper checks that the input is unchanged and that the job ends with FALSE, then returns the path of the single converted file. The existing test keeps both of its cases and its exact comparison, and the FALSE check still runs for each of them.

For the letters I use a theory whose cases each hold a small group, rather than one long string for the whole table. A failure then points at a handful of codes. The groups cover 0x80 to 0x9F completely, the French capitals placed higher up, the two œ ligatures, and the degree sign with the French quotation marks. I leave 0xDB out on purpose, because it is a currency sign in older tables and the euro in newer ones, and this test should not decide between them.

Take the codes 0xCB, 0xE5, 0xE9, 0xE6, 0xE8. Today no case contains them, so a converter that read them as Windows-1252 would yield Ëåéæè and the suite would stay green. The new case wraps them as 411; and ;1 and expects 411;ÀÂÈÊË;1, so the same mistake fails at once. The letter cases carry no mark and leave the BOM setting empty, so the whole content is expected back.

The codes are written as characters from \u0080 to \u00FF and turned into bytes by a tiny helper that casts each one. That keeps code and letter side by side in the case, and lets ASCII text and Mac codes mix in one string. Encoding the expected letters with a framework encoding would be shorter, but then the test could share the very table it is meant to check.

For several lines I send a marked file with the BOM setting on and three entries, joined in turn by a carriage return and line feed, by a line feed, and by a carriage return. With the first, the input is the mark, then D 0x8E bit;12, and so on, and the expected lines are Débit;12, Crédit;12 and Été;0. I compare with File.ReadAllLines, which accepts all three line ends, so the test demands that the entries survive without fixing which line end the converted file uses. The present exact comparison of the one-line sample stays beside it.

In the workbook test the cases become file names instead of extensions. The .xlsx and .xlsm cases remain, and I add a name with a space, which is how people tend to name an export. I read the bytes right after saving and compare them after the job, next to the existing check that the result is Sheet1.

Two points still have to be checked when this runs. The import probably opens its base before it parses any entry, so the three-line file should end with FALSE as the single line does. Deleting the folder also relies on the jobs having closed their input; on Windows a handle left open would make Dispose throw, and I would rather see that than swallow it, since a user could not move the file either. The result file read for the Access imports goes through the same small helper, with the same path, trimming and expected value as now.

@@ -14,8 +14,11 @@
 {
     // The invoicing jobs of BillingDAO (pre-billing, invoices, SEPA and MP100, statements,
     // accounting imports) started from their action codes as the billing start runs them.
-    public class InvoicingJobsTests
+    // The files that a test hands to an import are in a folder of its own, deleted after the test.
+    public class InvoicingJobsTests : IDisposable
     {
+        private readonly string inputFolder = Path.Combine(Path.GetTempPath(), "invoicing-" + Guid.NewGuid().ToString("N"));
+
         // Runs the action code through SwitchMain (windows and error boxes that open are closed);
         // returns the site root. With no SQL Server, a job may end in the exception its own error
         // path raises after the failed open (a closed recordset): that is the job's end here.
@@ -33,6 +36,38 @@
         }
 
         private static string Bases(string root, params string[] more) => Path.Combine(new[] { root, "local", "bases" }.Concat(more).ToArray());
+
+        // What the job wrote in its result file, in the temporary folder of the site.
+        private static string JobResult(string root) => File.ReadAllText(Bases(root, "temporaire", "ResultTest.txt")).Trim();
+
+        // The bytes of a text whose characters are codes from 0 to FF.
+        private static byte[] Bytes(string codes) => codes.Select(code => (byte)code).ToArray();
+
+        // The path of a file in the folder of this test; the folder is made at the first call.
+        private string InputPath(string name)
+        {
+            Directory.CreateDirectory(inputFolder);
+            return Path.Combine(inputFolder, name);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(inputFolder)) Directory.Delete(inputFolder, true);
+        }
+
+        // Runs the Mac Roman import on a file of these bytes, with no Access base named: the job
+        // ends FALSE and leaves the file as it was; returns the path of the UTF-8 file it wrote.
+        private string ConvertedByMacRomanImport(string bom, byte[] export)
+        {
+            string input = InputPath("export.txt");
+            File.WriteAllBytes(input, export);
+
+            string root = RunJob("ARFCOMPTA_READ_COGILOG", "<szTypeEncodingARFFrm>MAC-ROMAN</szTypeEncodingARFFrm><szBOMEncodingARFFrm>" + bom + "</szBOMEncodingARFFrm><szPathFileNameTxtARFFrm>" + input + "</szPathFileNameTxtARFFrm>");
+
+            Assert.Equal("FALSE", JobResult(root));
+            Assert.Equal(export, File.ReadAllBytes(input));
+            return Directory.GetFiles(Bases(root, "temporaire"), "*MAC-ROMAN_UTF-8.Txt").Single();
+        }
 
         // SQL-only jobs: each opens the billing base on 127.0.0.1, where none answers, and its
         // error path writes the failed connection in the module's error log.
@@ -111,44 +146,81 @@
         {
             string root = RunJob(action, "<szPathNameBddComptaMdbFrm>/nowhere/ARF_Compta.mdb</szPathNameBddComptaMdbFrm>");
 
-            Assert.Equal("FALSE", File.ReadAllText(Bases(root, "temporaire", "ResultTest.txt")).Trim());
+            Assert.Equal("FALSE", JobResult(root));
         }
 
         // Cogilog import of a Mac Roman file: the file is first rewritten in UTF-8 in the
         // temporary folder, less its first two bytes, which the code drops as a byte-order mark
         // only with the BOM setting on; with no Access base named, the import then ends FALSE.
+        // The file given to the import is only read.
         [Theory]
         [InlineData("- BOM", "Café;Ä1")]
         [InlineData("", "ˇ˛Café;Ä1")]
         public void CogilogImportConvertsAMacRomanFileToUtf8(string bom, string expected)
         {
-            string input = Path.Combine(Path.GetTempPath(), "cogilog-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllBytes(input, new byte[] { 0xFF, 0xFE, (byte)'C', (byte)'a', (byte)'f', 0x8E, (byte)';', 0x80, (byte)'1' });
-
-            string root = RunJob("ARFCOMPTA_READ_COGILOG", "<szTypeEncodingARFFrm>MAC-ROMAN</szTypeEncodingARFFrm><szBOMEncodingARFFrm>" + bom + "</szBOMEncodingARFFrm><szPathFileNameTxtARFFrm>" + input + "</szPathFileNameTxtARFFrm>");
-
-            string converted = Directory.GetFiles(Bases(root, "temporaire"), "*MAC-ROMAN_UTF-8.Txt").Single();
+            string converted = ConvertedByMacRomanImport(bom, new byte[] { 0xFF, 0xFE, (byte)'C', (byte)'a', (byte)'f', 0x8E, (byte)';', 0x80, (byte)'1' });
+
             Assert.Equal(expected, File.ReadAllText(converted, Encoding.UTF8));
-            Assert.Equal("FALSE", File.ReadAllText(Bases(root, "temporaire", "ResultTest.txt")).Trim());
+        }
+
+        // The letters and signs of French entries, each from its Mac Roman code, in a file with
+        // no byte-order mark and the BOM setting off. DB is left out: it is the currency sign or
+        // the euro, depending on the age of the table.
+        [Theory]
+        // 80 to 9F, in the order of the table
+        [InlineData("\u0080\u0081\u0082\u0083\u0084\u0085\u0086", "ÄÅÇÉÑÖÜ")]
+        [InlineData("\u0087\u0088\u0089\u008A\u008B\u008C\u008D", "áàâäãåç")]
+        [InlineData("\u008E\u008F\u0090\u0091", "éèêë")]
+        [InlineData("\u0092\u0093\u0094\u0095\u0096", "íìîïñ")]
+        [InlineData("\u0097\u0098\u0099\u009A\u009B", "óòôöõ")]
+        [InlineData("\u009C\u009D\u009E\u009F", "úùûü")]
+        // the other French capitals, the ligatures, the degree sign and the quotation marks
+        [InlineData("\u00CB\u00E5\u00E9\u00E6\u00E8", "ÀÂÈÊË")]
+        [InlineData("\u00EB\u00EC\u00EF\u00F4\u00F3", "ÎÏÔÙÛ")]
+        [InlineData("\u00CE\u00CF", "Œœ")]
+        [InlineData("\u00A1\u00C7\u00C8", "°«»")]
+        public void MacRomanImportConvertsTheLettersOfFrenchEntries(string codes, string letters)
+        {
+            string converted = ConvertedByMacRomanImport("", Bytes("411;" + codes + ";1"));
+
+            Assert.Equal("411;" + letters + ";1", File.ReadAllText(converted, Encoding.UTF8));
+        }
+
+        // A file of several entries keeps them all, in order, whichever line end it was written
+        // with (the bare carriage return is that of the older Macs); the mark goes from the first.
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        public void MacRomanImportKeepsTheLinesOfTheFile(string lineEnd)
+        {
+            string entries = string.Join(lineEnd, "D\u008Ebit;12", "Cr\u008Edit;12", "\u0083t\u008E;0");
+
+            string converted = ConvertedByMacRomanImport("- BOM", Bytes("\u00FF\u00FE" + entries));
+
+            Assert.Equal(new[] { "Débit;12", "Crédit;12", "Été;0" }, File.ReadAllLines(converted, Encoding.UTF8));
         }
 
         // Yooz import: no OLE DB provider reads the workbook here, so the job falls back on the
         // workbook reader, which takes a one-sheet workbook and writes its sheet's name in the
         // result file the arguments name; a workbook of another extension (.xlsm) falls back too
-        // instead of saying it succeeded with nothing read.
-        [Theory]
-        [InlineData(".xlsx")]
-        [InlineData(".xlsm")]
-        public void YoozImportReadsTheSheetOfAOneSheetWorkbook(string extension)
-        {
-            string input = Path.Combine(Path.GetTempPath(), "yooz-" + Guid.NewGuid().ToString("N") + extension);
+        // instead of saying it succeeded with nothing read. The workbook itself is only read.
+        [Theory]
+        [InlineData("entries.xlsx")]
+        [InlineData("entries.xlsm")]
+        [InlineData("entries of May.xlsx")]
+        public void YoozImportReadsTheSheetOfAOneSheetWorkbook(string fileName)
+        {
+            string input = InputPath(fileName);
             new CalneLia.Kernel.Core.Xls.Workbook().Save(input);
+            byte[] saved = File.ReadAllBytes(input);
 
             string result = input + ".txt";
 
             RunJob("ARFCOMPTA_READ_WORKSHEET_YOOZ", "<szPathNameXlsYoozFrm>" + input + "</szPathNameXlsYoozFrm><avszPathFileNameResultTestOthDatFrm>" + result + "</avszPathFileNameResultTestOthDatFrm>");
 
             Assert.Equal("Sheet1", File.ReadAllText(result).Trim());
+            Assert.Equal(saved, File.ReadAllBytes(input));
         }
 
         // Windows of the jobs: the filter of files and missions to bill, the credit note on an
